A card's animations can be started but never stopped. Once something is queued through `AnimationStart`, it keeps writing to the view every frame until it runs out, and its callback fires at the end whether or not it still makes sense. If a card is reset, re-dealt or has its selection toggled mid-animation, stale motion and late callbacks leak through. Callers need a way to stop one animation or all of them, and to choose whether the callbacks still run. They also need a way to ask whether the card is animating at all, so they can avoid stacking animations blindly.

Right now the animation list only changes in two ways. `AnimationStart` appends under a lock, and if more than one animation is running it shortens the older ones through `AnimationInitBlending`. The per-frame `AnimationsUpdate` samples everything, applies the diffs, and then removes each animation whose `RemainingTime()` is zero or less. That removal steps `i` back, invokes the callback, and logs "finished" plus a snapshot of the view state. Nothing else can take an animation out of `_animations`, and nothing outside the class can tell whether the list is empty.

The gap is that a caller that has started an animation has no handle to undo it. The hand selector starts animations on cards, and the hand subscribes to selection changes. Both are places where the user can reverse an action while an animation is still playing. The only option today is to start yet another animation on top and let the blending cut the old one short. That works visually but still fires the old callback later, which may act on a state that no longer applies.

I add two public stop operations and a read-only `IsAnimating` property. `AnimationStop(animation, invokeCallback = false)` removes one animation under the same lock `AnimationStart` uses and returns whether it was actually running. `AnimationsStopAll(invokeCallbacks = false)` copies the list under the lock, clears it, and then ends each copied animation. Both default to not running the callback, because the usual reason to stop is that the callback's effect is no longer wanted. Passing true gives "finish now" semantics for callers that rely on the callback to advance some flow.

To keep stopping and finishing consistent, I pull the tail of the removal loop into a private `AnimationEnd(animation, invokeCallback, reason)`. It invokes the callback if asked and then logs the name with the reason and the view state. The update loop calls it with true and "finished", so the order stays as it is now: callback first, then the two logs. The stop paths call it with "stopped". I considered clearing by simply setting `durationTime` to `elapsedTime` so the next frame's loop reaps it. That would still run one more `Animate` sample and would always fire the callback, so it cannot honour the no-callback case.

There are a few edge cases. Stopping leaves the view exactly where the last frame put it; no property is snapped back, which matches how a finished animation leaves things. Older animations that `AnimationInitBlending` already shortened stay shortened if the newest one is stopped. I accept that rather than try to restore durations the blending overwrote. In `AnimationsStopAll` the callbacks run after the list is cleared, so any animation a callback starts is appended to the now empty list and survives. The callbacks also run outside the lock. Since C# locks are re-entrant on one thread, a callback calling `AnimationStart` would be fine either way, but it keeps the locked region minimal.

If a finishing animation's callback inside the update loop stops an animation that sits earlier in the list, the later entries shift left and one may go unchecked until the next frame. The loop bound `i < _animations.Count()` still prevents running past the end. A one-frame delay in reaping is harmless. If a callback calls `AnimationsStopAll`, the count drops to zero and the loop exits.

For an example, take a card with one animation A that has 200 left in `RemainingTime()` units. Today the caller can only wait: A keeps moving the view, and its callback runs on the frame its remaining time reaches zero or below. With the change, `IsAnimating` is true, and `AnimationStop(A)` returns true and logs "A stopped" without a callback. `IsAnimating` is then false, and a second `AnimationStop(A)` returns false and does nothing. With A and a newer B both running, `AnimationsStopAll(true)` empties the list, then runs A's callback and B's callback in list order, logging each as stopped.

Tests should pin down these points. Stopping an animation that is not running returns false and has no side effects. The callback runs only when requested. Animations started from a stop callback remain in the list. The natural "finished" path still invokes the callback before logging. No existing caller changes, since every new parameter has a default and nothing existing is renamed.

@@ -76,6 +76,11 @@
     private List<CardAnimationState> _animationDiffs = new List<CardAnimationState>();
     private List<CardAnimation> _animations = new List<CardAnimation>();
 
+    /// <summary>
+    /// True while at least one animation is running on this card.
+    /// </summary>
+    public bool IsAnimating => _animations.Count > 0;
+
     void Awake()
     {
       base.Awake();
@@ -171,6 +176,41 @@
         if (_animations.Count > 1)
           AnimationInitBlending();
       }
+    }
+
+    /// <summary>
+    /// Stops a running animation where it stands; the view keeps whatever the last frame wrote. The
+    /// callback runs only when invokeCallback is set. Returns false if the animation was not running.
+    /// </summary>
+    public bool AnimationStop(CardAnimation animation, bool invokeCallback = false)
+    {
+      lock(_animations)
+      {
+        if (!_animations.Remove(animation))
+          return false;
+      }
+
+      AnimationEnd(animation, invokeCallback, "stopped");
+
+      return true;
+    }
+
+    /// <summary>
+    /// Stops every running animation. The callbacks run after the list is cleared, so animations
+    /// they start are kept.
+    /// </summary>
+    public void AnimationsStopAll(bool invokeCallbacks = false)
+    {
+      List<CardAnimation> stopped;
+
+      lock(_animations)
+      {
+        stopped = new List<CardAnimation>(_animations);
+        _animations.Clear();
+      }
+
+      foreach (var animation in stopped)
+        AnimationEnd(animation, invokeCallbacks, "stopped");
     }
 
     /// <summary>
@@ -416,11 +456,21 @@
         _animations.Remove(animation);
         i--;
           
+        AnimationEnd(animation, true, "finished");
+      }
+    }
+
+    /// <summary>
+    /// Shared tail for finished and stopped animations: the callback runs first when requested, then
+    /// the end is logged with the current view state.
+    /// </summary>
+    private void AnimationEnd(CardAnimation animation, bool invokeCallback, string reason)
+    {
+      if (invokeCallback)
         animation.callback?.Invoke();
-        
-        Debug.Log(name + " " + animation.name + " finished");
-        Debug.Log(new CardAnimationState(View));
-      }
+
+      Debug.Log(name + " " + animation.name + " " + reason);
+      Debug.Log(new CardAnimationState(View));
     }
 
     public CardInstanceView ObtainView()
